The match details dialog lists every row of a match result fully expanded, whether or not the current and matched parameter values agree. In a large result, the few rows that need attention are buried, and the reader has to compare two columns line by line. Let the user narrow the tree to rows where the two values differ, keeping the rows above them so their place stays clear, and switch back at will. Also show how many rows differ. The dialog must still open with every row shown.

The dialog is a read-only view of match results. LoadDataFromJArray sets up the columns, fills the tree through ResultBandGrid and then calls ExpandAll, with a comment saying that every level should be visible at once. That is a sensible opening state, but it is also the only state offered. Nothing in the load sequence looks at whether a row carries a discrepancy, so a row that agrees and a row that disagrees arrive on screen with equal weight.

The colouring does not help either. The class comment says CustomDrawNodeCell colours each cell by the node's DataSource, so colour tells the reader where a node comes from and not whether its two values match. For someone opening match details, the second question is probably the more pressing one, and today it can only be answered by reading the two value columns across each row.

I want a check box above the tree that narrows it to differing rows, with a count beside it. A check box fits because there are only two useful states, all rows or differing rows. It starts unchecked, so whoever opens the dialog sees the full tree as before, and the count already says whether narrowing is worth the click.

The main design choice is between rebuilding the tree with fewer nodes and hiding the rows that already exist. Rebuilding would mean running the load path again with a condition in it, and the contents of the Nodes collection would then depend on the check box. I prefer setting Visible on each TreeListNode. The rows, their order and their Tag objects stay in place, and unchecking the box simply makes them all visible again.

That choice also suits what I know of the program: a test opens this form with a workspace and data and reads the roots from tlAuditItem.Nodes. Since hiding removes nothing from that collection, such code gets the same roots, and with the box unchecked they are all visible as well. The tlAuditItem field keeps its name and type, and the constructor is not involved.

To decide whether a row differs, I read the values the same way the cells do. The class comment states that rows hold no cell data of their own and that DoGetNodeValue reads from the row's Tag. So GetCellText asks the CompareNode for GetValue with the FieldName of the column in question, using treeListColumn15 and treeListColumn16 for the current and matched values. Taking the names from the columns avoids a second copy of the field names that could drift.

The comparison is on text, with surrounding whitespace removed. I considered parsing both sides as numbers so that 3.0 and 3 count as equal, but the same rule would make the codes 007 and 7 equal and hide that row. In an audit view, showing one row too many is a smaller mistake than hiding a real discrepancy, so anything that reads differently counts as different. Two blanks are equal, which keeps pure grouping rows out of the count, while a blank against a value is a difference.

A differing row deep in the tree is useless if its ancestors vanish, because a hidden parent takes its children with it. The walk therefore visits children first, and a row stays when it differs itself or when anything below it stays. Every child has to be visited even once the answer for the parent is known, since each one needs its own visibility and its own place in the count. The recursion is called unconditionally inside the loop for that reason.

Take a root with both values blank and two children: one with C30 against C30, the other with C30 against C35. Under the present code all three rows appear and nothing singles out the last one. With the new code the dialog still opens with three rows, and the label reads 共 1 处差异. Checking the box leaves the root and the C35 child. The root is kept only for context and is not counted.

If the second child also had C30 on both sides, the label would read 没有差异. Checking the box would then leave an empty tree, which is the honest answer, and the label next to the box explains it. I thought about disabling the box in that case, but a greyed-out control raises its own question, and the text already settles it.

A user may have collapsed a branch before narrowing. The parent would then stay visible while the differing child under it remained folded away, which defeats the purpose. So when the box is checked, the tree is expanded again after the rows have been hidden. When it is unchecked I leave the expansion alone, because there is no reason to disturb it at that point.

The count comes from the rows in the tree and not from the _compareNodes dictionary, so the number always refers to something that can be brought on screen. It is worked out once at the end of loading and again on each toggle. Running it inside the existing try block means a failure there ends in the same message box as a failure in ExpandAll, and the comment about what reaches that catch has to say so. The toggle handler has its own catch, so a failure there is reported too.

On layout, the check box and label sit in a small panel docked to the top of the form. WinForms docks controls starting from the end of the collection, so that panel has to be added after panel1 for panel1 to fill only the remaining space. The window size stays as it is, which means the tree gives up the 32 pixels the strip takes. Inside the strip the box docks left and the label fills the rest, so the two cannot overlap when the font or scaling changes.

A test should pin down the opening state first: box unchecked, every row visible, count correct. Then, with the box checked, it should assert on Visible for a differing leaf, its agreeing ancestor, an agreeing sibling and a row with one side blank, and confirm that unchecking restores them all. A case where the two values differ only in trailing spaces is worth having, as is one with no differences at all. The box can be found through the form's Controls by its name, so no new public member is needed.

@@ -6,6 +6,8 @@
  * _compareNodes. Roots are appended first, and AppendChildren then hangs each node under the node
  * whose Id equals its Pid. Rows hold no cell data of their own: DoGetNodeValue reads every value
  * from the row's Tag, and CustomDrawNodeCell colours each cell by the node's DataSource.
+ * The check box above the tree narrows it to rows whose current and matched values differ.
+ * ApplyDifferenceFilter does that by hiding rows, so the Nodes collection always holds every row.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
@@ -68,10 +70,13 @@
                 // 加载数据到列表
                 QjzXmCompareTreeListBand(_matchData);
                 // ResultBandGrid catches and reports its own errors, so only a failure in
-                // QjzXmCompareTreeListBand or in ExpandAll reaches the catch below.
+                // QjzXmCompareTreeListBand, ExpandAll or ApplyDifferenceFilter reaches the catch
+                // below.
                 ResultBandGrid(tlAuditItem, _matchData);
                 // Expanded after loading so every level is visible at once.
                 tlAuditItem.ExpandAll();
+                // The check box starts unchecked, so this hides nothing and only fills in the count.
+                ApplyDifferenceFilter();
 
             }
             catch (Exception ex)
@@ -323,6 +328,89 @@
             }
         }
 
+        // 切换"只显示有差异的参数"
+        private void chkOnlyDifferent_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyDifferenceFilter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"筛选差异错误: {ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 按勾选状态显示或隐藏各行，并刷新差异数量
+        /// </summary>
+        private void ApplyDifferenceFilter()
+        {
+            bool onlyDifferent = chkOnlyDifferent.Checked;
+            int differentCount = 0;
+
+            tlAuditItem.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in tlAuditItem.Nodes)
+                {
+                    FilterNode(node, onlyDifferent, ref differentCount);
+                }
+            }
+            finally
+            {
+                tlAuditItem.EndUpdate();
+            }
+
+            if (onlyDifferent)
+            {
+                // A branch collapsed earlier would otherwise still conceal the differing rows in it.
+                tlAuditItem.ExpandAll();
+            }
+
+            lblDifferentCount.Text = differentCount == 0 ? "没有差异" : $"共 {differentCount} 处差异";
+        }
+
+        /// <summary>
+        /// Returns true when the row differs itself or has a differing row anywhere below it. Only
+        /// rows that differ themselves are counted.
+        /// </summary>
+        private bool FilterNode(TreeListNode treeNode, bool onlyDifferent, ref int differentCount)
+        {
+            bool keep = IsDifferent(treeNode.Tag as CompareNode);
+            if (keep)
+            {
+                differentCount++;
+            }
+
+            // Every child is visited, because each one needs its own visibility and count.
+            foreach (TreeListNode childNode in treeNode.Nodes)
+            {
+                if (FilterNode(childNode, onlyDifferent, ref differentCount))
+                {
+                    keep = true;
+                }
+            }
+
+            treeNode.Visible = !onlyDifferent || keep;
+            return keep;
+        }
+
+        // 当前参数值与匹配参数值不一致；两者都为空时视为一致
+        private bool IsDifferent(CompareNode node)
+        {
+            if (node == null)
+                return false;
+
+            return GetCellText(node, treeListColumn15) != GetCellText(node, treeListColumn16);
+        }
+
+        // 取节点在指定列的文本，忽略首尾空白
+        private string GetCellText(CompareNode node, DevExpress.XtraTreeList.Columns.TreeListColumn column)
+        {
+            return (Convert.ToString(node.GetValue(column.FieldName)) ?? "").Trim();
+        }
+
         private void tlAuditItem_CustomColumnDisplayText(object sender, DevExpress.XtraTreeList.CustomColumnDisplayTextEventArgs e)
         {
         }
@@ -353,6 +441,12 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit2;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox1;
         private Panel panel1;
+        /// <summary>
+        /// Strip above the tree, holding the difference check box and the count beside it.
+        /// </summary>
+        private Panel panelFilter;
+        private System.Windows.Forms.CheckBox chkOnlyDifferent;
+        private System.Windows.Forms.Label lblDifferentCount;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn10;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn14;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn15;
@@ -454,7 +548,8 @@
         /// <summary>
         /// Builds six bands with one column each, with VisibleIndex 0 to 5 in the order the columns
         /// are added. It also wires GetNodeValue and the three display handlers, which are the only
-        /// sources of cell text and colour.
+        /// sources of cell text and colour. The filter strip is docked above the panel that holds
+        /// the tree.
         /// </summary>
         private void InitializeComponent()
         {
@@ -480,6 +575,10 @@
             this.repositoryItemComboBox3 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.repositoryItemTextEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.repositoryItemComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.chkOnlyDifferent = new System.Windows.Forms.CheckBox();
+            this.lblDifferentCount = new System.Windows.Forms.Label();
+            this.panelFilter.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -570,6 +669,30 @@
             this.tlAuditItem.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(this.tlAuditItem_CustomDrawNodeCell);
             this.tlAuditItem.CustomColumnDisplayText += new DevExpress.XtraTreeList.CustomColumnDisplayTextEventHandler(this.tlAuditItem_CustomColumnDisplayText);
             //
+            // chkOnlyDifferent
+            //
+            this.chkOnlyDifferent.AutoSize = true;
+            this.chkOnlyDifferent.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkOnlyDifferent.Name = "chkOnlyDifferent";
+            this.chkOnlyDifferent.Text = "只显示有差异的参数";
+            this.chkOnlyDifferent.CheckedChanged += new System.EventHandler(this.chkOnlyDifferent_CheckedChanged);
+            //
+            // lblDifferentCount
+            //
+            this.lblDifferentCount.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDifferentCount.Name = "lblDifferentCount";
+            this.lblDifferentCount.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            this.lblDifferentCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // panelFilter: the label is added first so that it fills what the check box leaves
+            //
+            this.panelFilter.Controls.Add(this.lblDifferentCount);
+            this.panelFilter.Controls.Add(this.chkOnlyDifferent);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Height = 32;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            //
             // panel1
             //
             this.panel1.Controls.Add(this.tlAuditItem);
@@ -579,10 +702,14 @@
             // SmartAuditMatchDetails
             //
             this.ClientSize = new System.Drawing.Size(900, 560);
+            // panelFilter comes after panel1 so that it is docked first and panel1 fills the rest.
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panelFilter);
             this.Name = "SmartAuditMatchDetails";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "匹配详情";
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
